When a new global rules folder is chosen and a rule set fails to move its rule file, the folder is not saved, but the window still shows the new folder. The displayed folder should change only when the change actually succeeds and is saved.

Today `ChangeGlobalFolderLocation` assigns `GlobalRulesLocation = newGlobalFolderPath` before it asks any rule set to move its file. Its own comment says the view shows the chosen folder even if a rule set then fails. `BrowseGlobalRulesLocation` returns early when the result is false and skips `GlobalSettings.Instance.Save()`. So after a failure the bound property and the stored setting disagree. Suppose the stored folder is C:\Rules, the user picks D:\New, and one rule set returns an empty string. The window shows D:\New, while the setting stays C:\Rules. The next launch loads C:\Rules again. The user is left believing the change took effect. The same happens when a rule set throws: the property has already changed before the exception leaves the command.

The simplest fix is to make the bound property follow the saved setting. I take the assignment out of `ChangeGlobalFolderLocation`. That method then only asks the rule sets and reports the combined result. In `BrowseGlobalRulesLocation` I set `GlobalRulesLocation` after `GlobalSettings.Instance.Save()`. It therefore changes only once the new path has been stored. I also considered resetting the property to its previous value on failure. That would fire two change notifications and still leave a window in which the view shows a wrong path. Never changing it early is cleaner. Asking the rule sets to move their files back is a separate concern. It depends on what `ChangeGlobalRuleFileLocation` does with a folder it is already in, which still has to be checked, so I leave it out.

With the new lines, the same example keeps the window on C:\Rules, matching the setting. If every rule set returns a non-empty string, or there are no rule sets, the result is true. The setting is saved and the window shows D:\New, as before. If `Save` itself throws, the property stays on the old value, which again matches what is stored. The comment above the early return needs to say that the shown folder is also left unchanged. The now-false comment in `ChangeGlobalFolderLocation` goes away.

A test should pin down that `GlobalRulesLocation` still equals the stored path after a rule set returns an empty string or throws. It should also check that the property equals the selected path after all rule sets succeed.

@@ -76,7 +76,7 @@
                 }
 
                 // Rule sets are updated before saving, so an exception in a rule set, or a rule file
-                // that could not be copied, leaves the stored path unchanged.
+                // that could not be copied, leaves the stored path and the shown folder unchanged.
                 if( !ChangeGlobalFolderLocation( folderBrowserDialog.SelectedPath ) )
                 {
                     return;
@@ -84,14 +84,14 @@
 
                 GlobalSettings.Instance.GlobalRulesFolderPath = folderBrowserDialog.SelectedPath;
                 GlobalSettings.Instance.Save();
+                // The bound property follows the saved setting, so the view never shows a folder
+                // that was not stored.
+                GlobalRulesLocation = folderBrowserDialog.SelectedPath;
             }
         }
 
         private bool ChangeGlobalFolderLocation( string newGlobalFolderPath )
         {
-            // The bound property changes first, so the view shows the chosen folder even if a rule
-            // set then fails.
-            GlobalRulesLocation = newGlobalFolderPath;
             // Starts true, so with no rule sets the result is true and the path is saved.
             bool ruleFilesAreOK = true;
             foreach( var ruleSet in OptionsViewModel.RuleOptions )
